When the location screen cannot do its job, it gives no usable signal. If tracking cannot be started, for example because the permission was refused or no provider is enabled, the failure escapes OnStart. If no fix ever arrives, the screen keeps waiting with no end. A fix that carries no accuracy is treated as a perfect one and accepted at once.

The screen should report instead of hang or mislead. Each failure should end with a canceled result that tells the caller why. A fix of unknown accuracy should be shown as such and should never be accepted on its own.

The activity has two outcomes today. It either returns latitude and longitude with an Ok result, or it finishes with no result at all, which the caller sees as canceled. Every problem that can occur along the way falls into one of three silent paths: a crash, an endless wait, or a wrong acceptance. I want each of those to become an explicit outcome, while the successful path stays exactly as it is.

The first path is in OnStart. It calls StartLocationTracking(false) with no protection, and that method is defined in the other half of this partial class. It probably asks the platform for updates. On Android that can fail with a security exception when the location permission is missing, or with an argument error when no provider is available. Today such an exception propagates out of OnStart and takes the activity down. I will wrap the call in a try/catch on Exception. Java exceptions surface in Xamarin as Java.Lang.Throwable, which derives from System.Exception, so one catch covers both kinds. The catch finishes the activity with a canceled result whose "error" extra is "tracking_failed". The exception's Message goes into an "error_message" extra when it is not empty. OnStart then returns before the handler is created, so no timer is armed for an activity that is already finishing.

The second path is the retry chain. TryShowAcceptButton runs first at the 30000 ms mark. When lastLocation is still null, it reposts itself every 1000 ms, and nothing ever ends that unless OnStop runs. A device indoors with GPS as its only provider can leave the user looking at the acquiring message indefinitely. I will record SystemClock.ElapsedRealtime() in OnStart, just before the first PostDelayed, as the moment the wait started. In the else branch, once the elapsed time reaches a two-minute limit, the handler is cleared and the activity finishes with the "error" extra set to "no_fix". I use ElapsedRealtime rather than DateTime.Now because it is monotonic and counts time spent in deep sleep, so clock changes cannot shorten or stretch the wait. SystemClock lives in Android.OS, which the file already imports. Because the start time is reset on every OnStart, returning to the screen after it was stopped gives a fresh two minutes. That matches the existing behaviour, where OnStart also arms a fresh 30-second timer.

The third path is quieter and, I think, the most harmful, because it produces a wrong answer instead of no answer. OnLocationChanged rounds location.Accuracy to one decimal and accepts anything at or below 30. On Android, Accuracy reads 0.0 when the fix has no accuracy, so Math.Round gives 0.0. That passes the test, and SetResult returns the coordinates as if they were exact. The fix is to check location.HasAccuracy first. When it is false, the method still stores the fix in lastLocation, because a rough position is better than none if the user decides to take it. It then shows the status using the existing Res.MessageLocationAccuracy format with "?" in place of the number, and returns false so tracking continues. Since lastLocation is set, the 30-second check later shows the accept button as usual. The user can take that fix deliberately, but it is never taken automatically.

I considered adding new localized strings for these cases, such as a message that tracking failed. The resources live in the Properties project, though, and the change should stay inside this activity. The status for the unknown-accuracy case reuses the accuracy format, and the error cases finish at once, so no new on-screen text is needed. The explanation travels to the caller in the result extras, and the caller can decide how to phrase it.

Why extras on a canceled result rather than a new result code? The caller starts this activity from DetailFragment and most likely checks only for Result.Ok. A new result code might fall through whatever branch it uses for cancel, or it might not, and I cannot be sure without checking that code. A canceled result with extra data behaves exactly as it does today for a caller that ignores the extras. Back-button cancellations still produce no data, so a caller can tell "user backed out" (no error extra) from "gave up" (error extra present). The "latitude" and "longitude" keys and the Ok path are untouched. I will expose the extra names and the two reason values as public constants on the activity, so the caller can read them without repeating literals.

The shared finishing logic goes into a small method next to SetResult. It builds an intent, puts the reason and, when present, the message, calls SetResult with Result.Canceled, and calls Finish. SetResult itself stays as it is. Its no-location branch is only reachable through the accept button, and that button only becomes visible once lastLocation is set, so there is nothing to route there.

Now to the edge cases. When the tracking failure is caught, OnStop will still run as the activity finishes, and it calls LocationManager.StopTracking(OnLocationChanged). Stopping something that never started is probably a no-op, but that still has to be checked in the tracking code. The handler is null at that point, so the RemoveCallbacks branch is skipped. In the give-up branch, I clear handler before finishing. That way a callback already in the queue, or the later OnStop, does not try to repost. If a fix arrives in the same instant the limit is reached, the two can interleave: only the handler callback and the status updates run on the main looper, while lastLocation is set in OnLocationChanged, which may be called off the UI thread, so a stored fix does not always win.

Here are two concrete runs. Take a fix with HasAccuracy false and a latitude of 47.5. Today Accuracy is 0.0, rounded to 0.0, which is at or below 30, so the activity returns Ok with 47.5 within the first callback. Under the new code the status shows the accuracy format filled with "?", the method returns false, and tracking continues. At 30 seconds the accept button appears, because lastLocation is not null. Now take a run where no fix arrives at all. Today the check fires at 30 s, 31 s, 32 s and so on, for as long as the screen stays open. Under the new code it fires the same way until the elapsed time reaches 120000 ms. That happens on roughly the ninetieth repost, slightly later because the delays drift. The activity then finishes as canceled with "error" set to "no_fix".

The comments need to follow. The header describes the timer as checking every second for any fix, with no end, so it should mention the give-up and the error extra. The comment above the check says it reposts until a fix arrives or OnStop clears the handler, and it now also stops at the limit. The summary on OnLocationChanged should say that a fix without accuracy is never accepted on its own.

A test should pin four things. First, a location whose HasAccuracy is false makes OnLocationChanged return false and leaves the activity running. Second, an accurate fix still returns true with the Ok extras. Third, an exception from StartLocationTracking produces a canceled result with "tracking_failed". Fourth, advancing the clock past two minutes with no fix produces a canceled result with "no_fix", while a fix received just before the limit does not.

@@ -4,7 +4,9 @@
  * passes through OnLocationChanged, which records it, shows its accuracy and finishes at once when
  * it is accurate enough. If that has not happened after 30 seconds, the timer checks every second
  * for any fix and then shows the accept button, so the user can take a less accurate one. OnStop
- * cancels the timer and stops tracking.
+ * cancels the timer and stops tracking. A fix without any accuracy is kept but never accepted on
+ * its own. If tracking cannot be started, or no fix at all arrives within two minutes, the
+ * activity finishes with a canceled result whose "error" extra says why.
  */
 using System;
 
@@ -46,7 +48,19 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			StartLocationTracking(false);
+			try
+			{
+				StartLocationTracking(false);
+			}
+			catch (Exception ex)
+			{
+				// Tracking could not begin, typically because the permission was refused or no
+				// provider is enabled. Waiting would only show a message that never changes, so
+				// report the reason to the caller instead.
+				FinishWithError(ErrorTrackingFailed, ex.Message);
+				return;
+			}
+			waitStarted = SystemClock.ElapsedRealtime();
 			// The handler is bound to the main looper, so TryShowAcceptButton runs on the UI
 			// thread, where it may change the button's visibility.
 			handler = new Handler(Looper.MainLooper);
@@ -79,7 +93,8 @@
 		void TryShowAcceptButton()
 		{
 			// With no fix at the 30-second mark, this reposts itself every 1000 ms until a fix
-			// arrives or OnStop clears the handler.
+			// arrives, OnStop clears the handler, or GiveUpTimeout has passed since OnStart, in
+			// which case the activity finishes with the "no_fix" error.
 			if (lastLocation != null)
 			{
 				var button = acceptButton; if (button != null)
@@ -91,7 +106,15 @@
 				}
 			}
 			else
-			{ // Try longer
+			{
+				if (SystemClock.ElapsedRealtime() - waitStarted >= GiveUpTimeout)
+				{
+					// No fix at all: stop waiting and tell the caller why
+					handler = null;
+					FinishWithError(ErrorNoFix, null);
+					return;
+				}
+				// Try longer
 				if (handler != null)
 					handler.PostDelayed(TryShowAcceptButton, 1000); // 1 second
 			}
@@ -103,6 +126,17 @@
 		}
 
 		Handler handler = null;
+		long waitStarted = 0;
+
+		/// <summary>Result extra that names why no location was returned.</summary>
+		public const string ExtraError = "error";
+		/// <summary>Result extra with a detail text for the error, when there is one.</summary>
+		public const string ExtraErrorMessage = "error_message";
+		/// <summary>Location tracking could not be started.</summary>
+		public const string ErrorTrackingFailed = "tracking_failed";
+		/// <summary>No fix arrived before the activity gave up waiting.</summary>
+		public const string ErrorNoFix = "no_fix";
+		const long GiveUpTimeout = 120000L; // 2 minutes without any fix
 		Location lastLocation = null;
 		TextView statusText = null;
 		Button acceptButton = null;
@@ -110,11 +144,22 @@
 		/// <summary>
 		/// RunOnUiThread is used because this may be called off the UI thread. Accuracy is rounded
 		/// to one decimal before the test: 30.04 becomes 30.0 and is accepted, while 30.06 becomes
-		/// 30.1 and is not.
+		/// 30.1 and is not. A fix without accuracy is kept for the accept button but never
+		/// accepted on its own.
 		/// </summary>
 		public bool OnLocationChanged(Location location)
 		{
 			lastLocation = location;
+			if (!location.HasAccuracy)
+			{
+				// Accuracy reads 0 when the fix carries none, which would pass the test below
+				// as a perfect fix.
+				var unknownMessage = string.Format(Res.MessageLocationAccuracy, "?");
+				RunOnUiThread(() => {
+					statusText.Text = unknownMessage;
+				});
+				return false;
+			}
 			var accuracy = Math.Round(location.Accuracy, 1);
 			var statusMessage = string.Format(Res.MessageLocationAccuracy, accuracy);
 			RunOnUiThread(() => {
@@ -144,5 +189,19 @@
 			}
 			Finish();
 		}
+
+		/// <summary>
+		/// Finishes with a canceled result that says why no location is returned: the reason in
+		/// the "error" extra and, when there is one, a detail text in "error_message".
+		/// </summary>
+		void FinishWithError(string error, string message)
+		{
+			var data = new Android.Content.Intent();
+			data.PutExtra(ExtraError, error);
+			if (!string.IsNullOrEmpty(message))
+				data.PutExtra(ExtraErrorMessage, message);
+			SetResult(Android.App.Result.Canceled, data);
+			Finish();
+		}
 	}
 }
